The temperature/humidity status window hides the thermocouple type, LCD mode and LED rows entirely on models that lack those features. Someone looking at the window cannot tell whether a detail is missing because the model does not have it or because nothing was read. When comparing models, the layout also shifts from one logger to the next. Users should be able to ask, from the window's right-click menu, for every optional row to stay in place. Rows the model lacks should then be greyed out as "Not available on this model". Code that opens the window should be able to set the same choice as a public ShowUnsupportedFeatures property. The default must look exactly as it does today.

Today UpdateView fills in the common details through the base class and writes the sample interval. It then runs three "as" tests against the device: one for Usb500TCDevice, one for ILCDDevice and one for ILEDDevice. Each result goes straight into a Visible assignment, so label13/TCTypeLabel, label14/LCDModeLabel and label15/LEDLabel show only when the matching test succeeds. Text is written only for present features. A hidden pair keeps its designer placeholder, such as "The LCD mode", but nobody ever sees it because the pair is invisible.

That is a sound default, but it leaves a gap. The window tells the user nothing about a feature the model lacks; the row simply is not there. A user with a plain temperature model sees no LED row. They cannot tell from the window whether this logger has no LED or whether the program failed to report it. A user switching between a thermocouple model and a humidity model sees rows appear and vanish, so the table never lines up. What is missing is a choice to keep all three optional rows in place and say plainly that a feature is absent.

I want this as an option, not a new default. The window is opened from the main form with only the device, `new TempHumidStatus((Usb500TempDevice)CurrentDevice)`, and nothing else is set. So the option starts off, and with it off every row must be visible or hidden exactly as now. I expose it two ways. A public ShowUnsupportedFeatures property lets calling code turn it on. A checkable item on a right-click menu lets the user turn it on without any change in the main form. The menu item uses CheckOnClick, and its CheckedChanged handler just assigns the property. The property setter returns early when the value does not change, then stores the field, syncs the item's Checked state and calls UpdateView again. Because of that early return, setting Checked from inside the setter cannot loop: the second CheckedChanged either does not fire or finds the value already equal.

The three visibility lines all follow the same pattern, so I fold them into one private helper, ShowFeature. It takes the caption label, the value label, whether the feature is present, and the text to show when it is. The pair is visible when the feature is present or the option is on. Both labels are enabled only when the feature is present, so an absent row renders greyed out. The value label gets either the real text or a NotAvailableText constant, "Not available on this model".

I pass presence as a separate bool rather than letting a null text mean "absent". A null from Words would otherwise turn a present LCD into a "not available" row, and I would rather not depend on what Words can return. The call sites still compute the text only when the cast succeeded: TCType.ToString(), Words(LCDMode), and the same "Disabled"/"Enabled" choice on DisableLED as before. None of these can be reached through a null reference.

I considered leaving the three if-blocks and adding else-branches beside each Visible assignment. That would repeat the same three-way decision three times, so the helper is shorter and keeps the rows consistent.

I also considered a constructor overload taking the flag. The main form would then have to change to use it, and the user still could not flip the choice while the window is open. A property plus a menu covers both needs without touching any existing construction.

The humidity channel stays out of this. Channel rows are laid out through ShowChannels and Row in the base class, and the humidity row there is a data channel, not a feature switch. For a non-humidity model ShowChannels is still called with the temperature row alone, as now.

One visible side effect is that hidden value labels no longer keep their placeholders. ShowFeature now writes NotAvailableText into an absent row whether or not it is shown. While the option is off those labels are invisible, so nothing on screen differs. The inline comment that said hidden labels keep their placeholders becomes false, so it goes. The comment above the "as" casts and the file header that said the rows show only on models that have them are reworded to mention the option.

Enabled is now set on every UpdateView. For present features it is set to true, which is the label default, so the default look is unchanged. The caption labels are greyed together with their values. The caption alone would otherwise read as if a value were missing.

The designer section gains a ContextMenuStrip named OptionsMenu holding one ToolStripMenuItem, ShowUnsupportedItem, captioned "Show Features This Model Lacks". It is wired to the handler and assigned to the window's own ContextMenuStrip. Labels with no menu of their own probably pass the right-click up to their parent, so right-clicking anywhere in the table should open it. I still have to check that the base class does not already assign a form-level context menu, because this one would replace it. The strip is created without a designer container, so I add a Dispose(bool) override that disposes it and then defers to base.Dispose. The menu's own SuspendLayout/ResumeLayout pair brackets the setup in the usual designer style.

Nothing in UpdateView touches the menu. That matters if the base class ever calls UpdateView before this constructor has created the menu items. Only the property setter and the CheckedChanged handler touch ShowUnsupportedItem outside InitializeComponent, and they can only run after construction.

Consider a plain temperature logger that is neither a Usb500TCDevice nor an ILCDDevice nor an ILEDDevice. Today rows 11 to 13 are all hidden. With the new code and the option off, they are still all hidden. With the option on, all three rows appear greyed out, each value reading "Not available on this model". Now take a device that implements ILEDDevice with DisableLED true but lacks the other two. Today the LED row shows "Disabled" and the other two rows are hidden. With the option off it is the same. With the option on, the LED row still shows "Disabled" in normal colour, and the thermocouple and LCD rows appear greyed as not available.

A test should construct the window for a device lacking all three features and check Visible on all six labels in both option states. It should then do the same for a device with just the LED interface, confirming that LEDLabel is enabled and reads "Disabled" or "Enabled" while the others read the constant text. It should also toggle ShowUnsupportedItem.Checked and confirm that the property follows and the rows update. Finally, setting the property to its current value should not re-run UpdateView.

@@ -2,7 +2,8 @@
  * Shows the status of a USB-501 family or USB-502 logger: the details every USB-500 logger has
  * (Usb500Status), its sample interval, the temperature channel and, on the humidity models, the
  * humidity channel. The thermocouple type, LCD mode and LED rows show only on the models that
- * have them.
+ * have them, unless the user asks (from the window's right-click menu) to see every row, in which
+ * case a row the model lacks shows greyed out as not available.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     public class TempHumidStatus : Usb500Status
     {
         private Usb500TempDevice device;
+        // When set, optional rows the model lacks stay visible with NotAvailableText instead of
+        // being hidden.
+        private bool showUnsupportedFeatures;
+        private const string NotAvailableText = "Not available on this model";
 
         public TempHumidStatus(Usb500TempDevice device) : base(device)
         {
@@ -28,28 +33,50 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Whether the thermocouple type, LCD mode and LED rows stay visible on models that lack
+        /// them. Off by default; the window's right-click menu toggles it.
+        /// </summary>
+        public bool ShowUnsupportedFeatures
+        {
+            get { return showUnsupportedFeatures; }
+            set
+            {
+                if (showUnsupportedFeatures == value)
+                    return;
+                showUnsupportedFeatures = value;
+                ShowUnsupportedItem.Checked = value;
+                UpdateView();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu has no designer container, so it is released here.
+            if (disposing && OptionsMenu != null)
+                OptionsMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void UpdateView()
         {
             base.UpdateView();
             // Unlike EventStatus, the interval row is always visible here.
             SampleIntervalLabel.Text = device.SamplePeriod.ToString();
 
-            // Each "as" gives null when the device lacks that type or interface, and a null hides
-            // that caption/value pair; e.g. a device with ILEDDevice but not ILCDDevice shows the
-            // LED row and hides the LCD row.
+            // Each "as" gives null when the device lacks that type or interface. A missing feature
+            // hides its caption/value pair, or, when ShowUnsupportedFeatures is set, keeps the pair
+            // visible and greys it out with NotAvailableText; e.g. a device with ILEDDevice but not
+            // ILCDDevice shows the LED value and hides (or greys) the LCD row.
             Usb500TCDevice tcDevice = device as Usb500TCDevice;
             ILCDDevice lcdDevice = device as ILCDDevice;
             ILEDDevice ledDevice = device as ILEDDevice;
-            label13.Visible = TCTypeLabel.Visible = tcDevice != null;
-            label14.Visible = LCDModeLabel.Visible = lcdDevice != null;
-            label15.Visible = LEDLabel.Visible = ledDevice != null;
-            // Only present features get text; hidden labels keep their designer placeholders.
-            if (tcDevice != null)
-                TCTypeLabel.Text = tcDevice.TCType.ToString();
-            if (lcdDevice != null)
-                LCDModeLabel.Text = Words(lcdDevice.LCDMode);
-            if (ledDevice != null)
-                LEDLabel.Text = ledDevice.DisableLED ? "Disabled" : "Enabled";
+            ShowFeature(label13, TCTypeLabel, tcDevice != null,
+                tcDevice != null ? tcDevice.TCType.ToString() : null);
+            ShowFeature(label14, LCDModeLabel, lcdDevice != null,
+                lcdDevice != null ? Words(lcdDevice.LCDMode) : null);
+            ShowFeature(label15, LEDLabel, ledDevice != null,
+                ledDevice != null ? (ledDevice.DisableLED ? "Disabled" : "Enabled") : null);
 
             // Temperature is always channel row 1; a humidity model adds row 2, otherwise
             // ShowChannels hides row 2.
@@ -60,9 +87,26 @@
                 ShowChannels(Row("Temperature", device.TempChannel));
         }
 
+        /// <summary>
+        /// Shows one optional caption/value pair. A present feature shows its text; a missing one is
+        /// hidden, or shown disabled with NotAvailableText when ShowUnsupportedFeatures is set.
+        /// </summary>
+        private void ShowFeature(Label caption, Label value, bool present, string text)
+        {
+            caption.Visible = value.Visible = present || showUnsupportedFeatures;
+            caption.Enabled = value.Enabled = present;
+            value.Text = present ? text : NotAvailableText;
+        }
+
+        private void ShowUnsupportedItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowUnsupportedFeatures = ShowUnsupportedItem.Checked;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
-        /// Adds the thermocouple type, LCD mode and LED rows to the details table as rows 11 to 13.
+        /// Adds the thermocouple type, LCD mode and LED rows to the details table as rows 11 to 13,
+        /// and the right-click menu that chooses whether rows a model lacks are shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +116,9 @@
             this.LCDModeLabel = new System.Windows.Forms.Label();
             this.label15 = new System.Windows.Forms.Label();
             this.LEDLabel = new System.Windows.Forms.Label();
+            this.OptionsMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.ShowUnsupportedItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.OptionsMenu.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,9 +177,24 @@
             this.LEDLabel.Name = "LEDLabel";
             this.LEDLabel.Text = "Enabled or Disabled";
             // 
+            // OptionsMenu
+            // 
+            this.OptionsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ShowUnsupportedItem});
+            this.OptionsMenu.Name = "OptionsMenu";
+            // 
+            // ShowUnsupportedItem
+            // 
+            this.ShowUnsupportedItem.CheckOnClick = true;
+            this.ShowUnsupportedItem.Name = "ShowUnsupportedItem";
+            this.ShowUnsupportedItem.Text = "Show Features This Model Lacks";
+            this.ShowUnsupportedItem.CheckedChanged += new System.EventHandler(this.ShowUnsupportedItem_CheckedChanged);
+            // 
             // TempHumidStatus
             // 
+            this.ContextMenuStrip = this.OptionsMenu;
             this.Name = "TempHumidStatus";
+            this.OptionsMenu.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -146,5 +208,7 @@
         private System.Windows.Forms.Label LCDModeLabel;
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.Label LEDLabel;
+        private System.Windows.Forms.ContextMenuStrip OptionsMenu;
+        private System.Windows.Forms.ToolStripMenuItem ShowUnsupportedItem;
     }
 }
